When someone asks for a password reset, the page gives no sign that anything is happening while the support ticket is being saved. On a slow connection it looks dead, and every further tap on the button files another identical ticket. Please show a progress indicator over the form during the save, visible for at least two seconds so it does not flicker. Ignore further taps until the request has failed or the Welcome page has opened. After a failure the user must be able to retry straight away. Messages and navigation stay as they are.

The handler OnUpdateRequest is async void and awaits performSupportRequest inside a try. While that await is pending, control goes back to the platform and the page stays fully live. Nothing in the handler records that a request is under way, and nothing on the page changes. From the user's side, a slow save and a tap that never registered look exactly alike, so tapping again is the natural reaction.

That second tap is not harmless. It runs the same handler from the top, passes the same empty-text check and starts another save. Say the save takes three seconds and the user taps at zero and again at one second: today performSupportRequest runs twice, and the thank-you alert and the push of Welcome are each reached twice as well. With the new lines the tap at one second finds isSending true and returns, so one save, one alert and one Welcome page result.

The class ActivityIndicatorScope already holds most of what the progress part needs: it shows an indicator on construction, starts a delay of 2000 milliseconds, and hides the indicator on Dispose once that delay has run. The handler simply does not use it around the save. I would rather put this class to work than invent a second mechanism, since its minimum display time is precisely what keeps a quick save from producing a flicker.

The scope needs an indicator to drive. The page's layout probably lives in its markup, and I want to leave that alone, so the constructor builds one after InitializeComponent has run. It takes the existing Content, puts it in a Grid and places a centred ActivityIndicator in the same cell. Children sharing a cell are drawn over each other, so the form keeps the whole area and the indicator appears on top without moving anything.

The order matters when wrapping the content. A view can have only one parent, and replacing Content detaches the old one. If the form joined the grid while still attached to the page, that later detachment could clear the parent it had just been given. Setting Content to null first avoids this. The indicator starts out invisible and is input transparent, because after a quick failure it can still be spinning while the user reaches for the form again.

I considered disabling the button instead of keeping a flag. The handler only has the sender as an object, so that would mean a cast and an assumption about which control is wired to it. A boolean checked on entry works for whatever raises the event. No locking is needed, because event handlers run on the UI thread and the flag is set before the first await, leaving no gap for another tap to slip through.

How long the flag holds deserves some care. Clearing it as soon as the save finishes would reopen the page before the alert and the modal push are done, and a tap in that window would file a second ticket. So on success it is cleared only after PushModalAsync has completed and the page has hidden itself. On failure it is cleared in the catch, before the toast, so a retry is accepted at once. The check for a blank address returns before the flag is ever set and cannot leave the page stuck.

Allowing an immediate retry exposes a weakness in the scope as it stands. Each scope hides the indicator when its own delay ends, without knowing about any other. Suppose a save fails after 0.3 seconds and the user retries at 1.0 with a save that lasts until 3.5. The first scope would switch the indicator off at 2.0, in the middle of the second save, which is the very silence I am trying to remove.

So the page counts its open scopes. In that example openScopes goes to one, then to two at 1.0. At 2.0 the first scope brings it down to one and leaves the indicator alone. The second scope is disposed at 3.5, past its own two seconds, so the count reaches zero and the indicator hides right then. Making the user wait for the first delay before retrying would also avoid the overlap, but it would punish them for a failure that was not theirs.

The scope now takes the page, which gives it both the indicator and the count. The showIndicator switch goes away: it only served a mode where no indicator is shown, and the one use here always wants it. The class is private to the page, so no outside code can depend on that constructor. Dispose becomes async and awaits the delay in place of ContinueWith with an explicit scheduler. The await still resumes on the captured context, and if the delay has already finished it carries on immediately.

A quick success is worth walking through. If the save takes 0.2 seconds, the using block ends at 0.2 and the alert opens without waiting, while the indicator keeps turning behind it until 2.0. That follows from the minimum time, and I prefer it to holding back the confirmation. If the user is already on Welcome by then, the late hide merely sets two properties on a view that is covered. The alert text, the failure toast and the order of alert, push and hiding the page all stay the same.

For callers nothing moves: App pushes the page with its parameterless constructor, and that still compiles and behaves the same. The account test that looks for the page's name on the last screen should not be affected either, though I would run it because the content is now wrapped. New tests should pin down that two taps during a pending save give one ticket, that a failed save followed by a tap gives a second attempt, and that the indicator is visible during the save. The overlap case, where an early failure is followed by a slow retry, deserves its own test.

@@ -2,8 +2,9 @@
  * Turns the entered email address into a "Password Reset" support ticket and saves it through the
  * support-request manager. The button handler checks the entry, awaits the save through
  * performSupportRequest and AddsupportRequest, then thanks the user and opens the Welcome page
- * modally. The nested scope class shows an activity indicator and hides it no sooner than two
- * seconds after it appeared.
+ * modally. Further taps are ignored until that is done. The nested scope class shows an activity
+ * indicator over the form during the save and hides it no sooner than two seconds after it
+ * appeared.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,33 @@
     public partial class forgotPassword : ContentPage
     {
         tblsupportrequestManager supportManager;
+        ActivityIndicator sendingIndicator;
+        // True from an accepted tap until the save has failed or the Welcome page has opened.
+        bool isSending;
+        // Number of indicator scopes that have not finished with the indicator yet.
+        int openScopes;
         public forgotPassword()
         {
             InitializeComponent();
             // The manager comes from the static DefaultManager property rather than being created
             // by this page.
             supportManager = tblsupportrequestManager.DefaultManager;
+            AddSendingIndicator();
+        }
+
+        void AddSendingIndicator()
+        {
+            // The form leaves the page before it joins the grid, as a view has only one parent.
+            View form = Content;
+            Content = null;
+            sendingIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Content = new Grid { Children = { form, sendingIndicator } };
         }
 
         async Task performSupportRequest()
@@ -45,6 +67,12 @@
         }
         public async void OnUpdateRequest(object sender, EventArgs e)
         {
+            // A repeated tap must not create a second ticket for the same request.
+            if (isSending)
+            {
+                return;
+            }
+
             // Empty or whitespace-only input stops here with a toast, so no ticket is created.
             if (string.IsNullOrWhiteSpace(Eemail.Text))
             {
@@ -56,10 +84,15 @@
             // has been saved, and a failed save is reported to the user instead.
             try
             {
-                await performSupportRequest();
+                isSending = true;
+                using (new ActivityIndicatorScope(this))
+                {
+                    await performSupportRequest();
+                }
             }
             catch (Exception)
             {
+                isSending = false;
                 DependencyService.Get<Toast>().Show("Request could not be sent. Please try again.");
                 return;
             }
@@ -69,32 +102,25 @@
 
             // The page hides itself once the modal push has completed.
             this.IsVisible = false;
+            isSending = false;
         }
 
         class ActivityIndicatorScope : IDisposable
         {
-            bool showIndicator;
+            forgotPassword page;
             ActivityIndicator indicator;
             Task indicatorDelay;
 
-            public ActivityIndicatorScope(ActivityIndicator indicator, bool showIndicator)
+            public ActivityIndicatorScope(forgotPassword page)
             {
-                this.indicator = indicator;
-                this.showIndicator = showIndicator;
+                this.page = page;
+                indicator = page.sendingIndicator;
 
-                if (showIndicator)
-                {
-                    // The delay starts when the indicator is shown, so it sets the minimum time
-                    // the indicator stays visible.
-                    indicatorDelay = Task.Delay(2000);
-                    SetIndicatorActivity(true);
-                }
-                else
-                {
-                    // An already completed task keeps the field non-null when no indicator is
-                    // shown.
-                    indicatorDelay = Task.FromResult(0);
-                }
+                // The delay starts when the indicator is shown, so it sets the minimum time
+                // the indicator stays visible.
+                indicatorDelay = Task.Delay(2000);
+                page.openScopes++;
+                SetIndicatorActivity(true);
             }
 
             void SetIndicatorActivity(bool isActive)
@@ -103,14 +129,18 @@
                 indicator.IsRunning = isActive;
             }
 
-            public void Dispose()
+            public async void Dispose()
             {
-                if (showIndicator)
+                // Hiding waits for the two-second delay. If Dispose runs later than that,
+                // hiding happens right away. The await resumes on the synchronization
+                // context captured at Dispose, so the indicator properties are set there.
+                await indicatorDelay;
+
+                // After a quick failure and a retry, the later scope still needs the indicator.
+                page.openScopes--;
+                if (page.openScopes == 0)
                 {
-                    // Hiding waits for the two-second delay. If Dispose runs later than that,
-                    // hiding happens right away. The continuation runs on the synchronization
-                    // context captured at Dispose, so the indicator properties are set there.
-                    indicatorDelay.ContinueWith(t => SetIndicatorActivity(false), TaskScheduler.FromCurrentSynchronizationContext());
+                    SetIndicatorActivity(false);
                 }
             }
         }
